The three indoor-unit reading classes (RB, RHS and XDL) have the same seventeen members, but nothing connects them. Code that fills or reads indoor readings therefore has to be written once per variant, and the variant has to be chosen by hand each time. I want one common contract for the three classes. I also want a way to create the right reading object from the system key ("RB", "RHS", "XDL") and to get the key back from an object. The serialized form and the property layout of each class must stay exactly as they are today.

Right now the file declares three classes, CopyInDoorEntityRB, CopyInDoorEntityRHS and CopyInDoorEntityXDL, each marked [Serializable()] and each with the same auto-properties: an int Address and sixteen string readings from IDUTypes to ZRSJYXS. They share no type. The class comments already admit this. The RHS summary says the class "is kept as a separate type, so a change to one class is not carried to the others". The XDL summary says its field list "is identical to the RB and RHS indoor classes".

Because there is no shared type, any code that works with indoor readings has to name the concrete class. The monitoring code keeps three separate variables of three types and assigns Address, EXV, SetTemperature and the rest to each one separately. A routine that fills "whichever indoor object fits this system" cannot be written against these classes without reflection or a three-way copy. The system key itself, such as "RB" passed to ListDataNameStrArray, lives only as a loose string at the call site.

The obvious fix the code invites is an abstract base class holding the seventeen properties, with the three classes deriving from it and left empty. I am not doing that. The comment on XDL warns that the class is Serializable and that changing members alters the serialized shape. Auto-properties have compiler-generated backing fields that belong to the declaring type. If they moved into a base class, a binary-serialized instance would probably record them under the base type, and data saved under the current layout might no longer read back. Also, the rows are probably turned into DataTable columns by reflecting over the properties, then pivoted with a name array per variant. Moving the declarations could change the property order reflection reports. I don't want to depend on that.

An interface avoids both risks. A class that implements an interface with matching public auto-properties keeps exactly the fields it has now. Reflection over the class still finds the same seventeen public properties in the same declaring type. The serialized field set does not change. So I declare an interface, ICopyInDoorEntity, with the same seventeen members and the same types: int Address, and strings for the rest. I copy the existing Chinese property summaries onto the interface members so the contract documents itself. Each of the three class declarations then gains ": ICopyInDoorEntity". Since the names and types already match, implicit implementation satisfies it with no change inside the class bodies.

The interface leaves one gap: choosing the concrete class by key. I add a small static factory class next to the entities. It has three string constants, "RB", "RHS" and "XDL". Create(string) returns a new CopyInDoorEntityRB, CopyInDoorEntityRHS or CopyInDoorEntityXDL as an ICopyInDoorEntity. GetSystemType(ICopyInDoorEntity) does the reverse with type checks, so a caller holding an object can recover the key it would pass to the column-name lookup. "RB" is a key I know the program already uses. The other two follow the class suffixes.

The key is normalized by trimming and upper-casing with the invariant culture. A stray space or lower-case letter in a configuration value therefore does not break the lookup. Create("rhs") gives a CopyInDoorEntityRHS, and Create(" RB ") gives a CopyInDoorEntityRB. An unknown key such as "VRF" throws ArgumentException, with the rejected value in the message and "systemType" as the parameter name. I throw rather than return null because a silent null would only fail later, at the first property assignment, far from the cause. A null key throws ArgumentNullException for the same reason, and so does a null entity passed to GetSystemType.

GetSystemType handles one more case. Something outside this file could implement the interface. Such an object is not one of the three variants and has no key, so the method throws ArgumentException and names the runtime type. For the three known classes the answer is fixed: a new CopyInDoorEntityXDL gives "XDL", and a new CopyInDoorEntityRB gives "RB". Because the check order is RB, then RHS, then XDL, and the three classes are unrelated sealed-in-practice types, the order does not change any result.

None of the existing callers need to change. A line like `inDoorTemp.Address = copyInParam.Address` on a CopyInDoorEntityRHS still compiles the same way, because the property is still declared on the class. `ListToDataTable<CopyInDoorEntityRB>` is still generic over the concrete class, so whatever it reflects today it still reflects. The IDUTypes assignment through PubMethodUnit.P_funInDoorModeExChange still targets a string property. The interface adds a type the caller can use when it wants one. It removes nothing.

The class comments need to be corrected, because some of them are now wrong. The RHS summary says a change to one class "is not carried to the others". That is still literally true, because each class keeps its own declarations. But it no longer describes the whole picture: the interface now binds the three, and a member added to the interface must be added to every class or the build fails. I rewrite that summary to say so. I keep its remarks on Address defaulting to 0 and on IDUTypes being a string here but an int in CopyInDoorEntity, since both are still accurate. The XDL summary gets the same update and keeps its warning about serialized shape. The RB class has only the one-line Chinese summary 室内机数据. I keep that line and add English sentences in the same form as its siblings, so all three describe the shared contract consistently.

I considered two alternatives. One was a static helper that fills any ICopyInDoorEntity from another. That is a copy routine, and the variants do not always agree on conversions, as the IDUTypes mapping shows. It belongs with the caller, not in the entity file. The other was a read-only property on each class that reports its key. Any public property would probably show up as an extra DataTable column and shift the name-array pivot, so the key stays in a method on the factory, not on the entities.

The interface carries no [Serializable] attribute because that attribute cannot be applied to an interface. Each class keeps its own [Serializable()] attribute exactly as written. The new factory is static and never serialized. It only uses System, which the file already imports, for ArgumentException and ArgumentNullException.

A test should check several things. Create returns the right concrete type for "RB", "RHS" and "XDL", and also for " rb " and "Xdl". Create throws ArgumentException for an unknown key and ArgumentNullException for null. GetSystemType round-trips: GetSystemType(Create(k)) equals the normalized k for all three keys. A custom ICopyInDoorEntity implementation makes GetSystemType throw. The test should also check that typeof(CopyInDoorEntityRB).GetProperties() still returns seventeen properties, all declared on CopyInDoorEntityRB, and do the same for the other two classes. That pins down the promise that the DataTable columns and the serialized shape are unchanged.

One more check: setting values through the interface must reach the same storage as setting them through the class. For example, after `ICopyInDoorEntity e = new CopyInDoorEntityRHS(); e.T1 = "25";`, casting back and reading T1 gives "25". This holds because the interface members map to the class's own auto-properties and not to any separate storage.

@@ -3,10 +3,89 @@
 namespace Model.Entity
 {
     /// <summary>
+    /// Members shared by the indoor-unit reading classes CopyInDoorEntityRB, CopyInDoorEntityRHS
+    /// and CopyInDoorEntityXDL. Each class still declares these members itself, so its serialized
+    /// shape and its property list stay its own; the interface only lets code read and write the
+    /// readings without naming the variant. A member added here must be added to all three classes.
+    /// </summary>
+    public interface ICopyInDoorEntity
+    {
+        /// <summary>
+        /// 室内机环路地址
+        /// </summary>
+        int Address { get; set; }
+        /// <summary>
+        /// 机型类别
+        /// </summary>
+        string IDUTypes { get; set; }
+        /// <summary>
+        /// 机型
+        /// </summary>
+        string IDHPs { get; set; }
+        /// <summary>
+        /// 风机档位
+        /// </summary>
+        string FP { get; set; }
+        /// <summary>
+        /// 运行模式
+        /// </summary>
+        string RunModel { get; set; }
+        /// <summary>
+        /// 开关机信号
+        /// </summary>
+        string ONOFF { get; set; }
+        /// <summary>
+        /// 设定温度
+        /// </summary>
+        string SetTemperature { get; set; }
+        /// <summary>
+        /// 回风温度
+        /// </summary>
+        string T1 { get; set; }
+        /// <summary>
+        /// 制取(出风)水温
+        /// </summary>
+        string WSP { get; set; }
+        /// <summary>
+        /// 实际膨胀阀开度
+        /// </summary>
+        string EXV { get; set; }
+        /// <summary>
+        /// 换热冷凝温度(A侧)
+        /// </summary>
+        string T2A { get; set; }
+        /// <summary>
+        /// 换热冷凝温度(B侧)
+        /// </summary>
+        string T2B { get; set; }
+        /// <summary>
+        /// 冷凝温度
+        /// </summary>
+        string TC { get; set; }
+        /// <summary>
+        /// 排气温度
+        /// </summary>
+        string DSH { get; set; }
+        /// <summary>
+        /// 主路室温
+        /// </summary>
+        string ZLSSJGRD { get; set; }
+        /// <summary>
+        /// 自然室温
+        /// </summary>
+        string ZRSSJGLD { get; set; }
+        /// <summary>
+        /// 自然室温，主路室温压缩后的室内机数
+        /// </summary>
+        string ZRSJYXS { get; set; }
+    }
+    /// <summary>
     /// 室内机数据
+    /// Indoor-unit readings for the RB variant. It declares its own members and implements
+    /// ICopyInDoorEntity, so it can be handled together with the RHS and XDL indoor classes.
     /// </summary>
     [Serializable()]
-    public class CopyInDoorEntityRB
+    public class CopyInDoorEntityRB : ICopyInDoorEntity
     {
         /// <summary>
         /// 室内机环路地址
@@ -79,14 +158,14 @@
     }
     /// <summary>
     /// Indoor-unit readings for the heat-recovery variant. It has the same members as the heat-pump
-    /// and small-system indoor classes, but it is kept as a separate type, so a change to one class
-    /// is not carried to the others. Address is an int and defaults to 0 when it is not set, so 0
-    /// cannot on its own be taken to mean that a unit is missing. IDUTypes is a string here but an
-    /// int in CopyInDoorEntity, which means values cannot be copied between the two without
-    /// conversion.
+    /// and small-system indoor classes and declares them itself, so its serialized shape stays its
+    /// own. All three implement ICopyInDoorEntity, so a member added to that interface must be added
+    /// to each class. Address is an int and defaults to 0 when it is not set, so 0 cannot on its own
+    /// be taken to mean that a unit is missing. IDUTypes is a string here but an int in
+    /// CopyInDoorEntity, which means values cannot be copied between the two without conversion.
     /// </summary>
     [Serializable()]
-    public class CopyInDoorEntityRHS
+    public class CopyInDoorEntityRHS : ICopyInDoorEntity
     {
         /// <summary>
         /// 室内机环路地址
@@ -159,12 +238,13 @@
     }
     /// <summary>
     /// Indoor-unit readings for the small-system variant. The field list is identical to the RB and
-    /// RHS indoor classes. Address is an int that defaults to 0 when unset, and every other reading
-    /// is a string that stays null until it is filled. The class is Serializable, so any change to
-    /// a member name or type alters the serialized shape of the data.
+    /// RHS indoor classes, and all three implement ICopyInDoorEntity. Address is an int that defaults
+    /// to 0 when unset, and every other reading is a string that stays null until it is filled. The
+    /// class is Serializable, so any change to a member name or type alters the serialized shape of
+    /// the data.
     /// </summary>
     [Serializable()]
-    public class CopyInDoorEntityXDL
+    public class CopyInDoorEntityXDL : ICopyInDoorEntity
     {
         /// <summary>
         /// 室内机环路地址
@@ -235,4 +315,76 @@
         /// </summary>
         public string ZRSJYXS { get; set; }
     }
+    /// <summary>
+    /// Creates indoor-unit reading objects from a system key and reports the key of an existing one.
+    /// The keys are "RB", "RHS" and "XDL"; surrounding spaces and letter case are ignored.
+    /// </summary>
+    public static class CopyInDoorEntityFactory
+    {
+        /// <summary>
+        /// RB系统类型
+        /// </summary>
+        public const string SystemTypeRB = "RB";
+        /// <summary>
+        /// RHS系统类型
+        /// </summary>
+        public const string SystemTypeRHS = "RHS";
+        /// <summary>
+        /// XDL系统类型
+        /// </summary>
+        public const string SystemTypeXDL = "XDL";
+
+        /// <summary>
+        /// Creates an empty indoor-unit reading object for the given system key.
+        /// Throws ArgumentNullException for a null key and ArgumentException for an unknown one.
+        /// </summary>
+        public static ICopyInDoorEntity Create(string systemType)
+        {
+            switch (NormalizeSystemType(systemType))
+            {
+                case SystemTypeRB:
+                    return new CopyInDoorEntityRB();
+                case SystemTypeRHS:
+                    return new CopyInDoorEntityRHS();
+                case SystemTypeXDL:
+                    return new CopyInDoorEntityXDL();
+                default:
+                    throw new ArgumentException("Unknown indoor system type: " + systemType, "systemType");
+            }
+        }
+
+        /// <summary>
+        /// Returns the system key of an indoor-unit reading object.
+        /// Throws ArgumentNullException for null and ArgumentException for a type that is not one of the three variants.
+        /// </summary>
+        public static string GetSystemType(ICopyInDoorEntity entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            if (entity is CopyInDoorEntityRB)
+            {
+                return SystemTypeRB;
+            }
+            if (entity is CopyInDoorEntityRHS)
+            {
+                return SystemTypeRHS;
+            }
+            if (entity is CopyInDoorEntityXDL)
+            {
+                return SystemTypeXDL;
+            }
+            throw new ArgumentException("Unsupported indoor entity type: " + entity.GetType().Name, "entity");
+        }
+
+        private static string NormalizeSystemType(string systemType)
+        {
+            if (systemType == null)
+            {
+                throw new ArgumentNullException("systemType");
+            }
+            return systemType.Trim().ToUpperInvariant();
+        }
+    }
 }
